When a fireball explodes today, every explosion particle is added at a single point with no velocity, and the trail stops. The blast looks static, although the class already holds a launch velocity, a lifespan and a gravity value that play no part in it. An explosion should also throw a handful of burning fragments outward and upward. They should arc under gravity, leave a fire trail behind them and burn out after the existing 1.5 second lifespan. Callers should trigger it exactly as they do now, and the present burst and trail stop should remain.

The explosion branch in Update does two visible things. It adds numExplosionParticles particles, 30 of them, at position with Vector3.Zero as the velocity, and it sets the trail emitter to 0 particles per second. Any spread in the blast therefore has to come from the particle system's own settings. Nothing in this class travels away from the point of impact.

The pieces for something livelier are already here. The constants projectileLifespan, sidewaysVelocityRange, verticalVelocityRange and gravity describe a ballistic projectile, and the fields velocity and age are its state. The constructor even rolls a random velocity. But position is overwritten from Parent.Position on every update, so the fireball goes where its parent goes and the rolled velocity moves nothing.

One way to use that state would be to let the fireball itself fly off once it explodes. I reject that, because position has to keep following the parent for the trail, and a single projectile makes a poor explosion. The ballistic state belongs to the things being thrown, and there are several of those. So I give each fragment its own position, velocity and age in a small private nested class, and the two fields on the fireball give way to a list of fragments.

Each fragment also needs to be seen. I could draw it with a new particle system, but that means another object to load, update and draw. The fire trail system already has the right look, and DrawParticleSystems already draws it. A ParticleEmitter takes a system, a rate and a starting position, so each fragment can own one that feeds _fireballTrailParticles. Because these emitters are separate from _trailEmitter, stopping the main trail does not silence the debris.

I create a new emitter for every fragment at every burst instead of keeping a pool. An emitter is handed its starting position when constructed and a new position on each update, and it probably interpolates between the two. If I reused one from an earlier blast, it would probably smear a line of fire from the old site to the new one. Six small allocations per explosion are a fair price for avoiding that.

The launch roll moves out of the constructor and into the moment of the explosion, with the same formulas. Sideways speed is between -30 and 30 on X and Z, and upward speed is between 20 and 60. Rolling per fragment is what makes the debris fan out. The shared static Random matters more now, since aircraft exploding in the same tick should not throw identical patterns, so I reword its comment to say that.

For the motion I want a path that does not depend on frame length. Adding velocity times the step and then lowering the velocity is the usual shortcut, but it overshoots on long frames. Gravity is constant here, so subtracting half of gravity times the step squared gives the exact arc for any step. It costs one extra line, and it makes the result easy to check by hand.

Take a blast at (0, 100, 0) with all three random draws equal to 0.5. The constructor today produces a velocity of (0, 40, 0), and after the explosion 30 particles sit at (0, 100, 0) with zero velocity while the 40 is never applied. With the new code a fragment with those draws starts at the same point. After one second it is at height 132.5 with an upward speed of 25. Half a second later it is at 143.125, its age is 1.5, and it is dropped from the list.

The same fragment given one single step of 1.5 seconds also ends at 143.125, because 40 times 1.5 is 60 and the gravity term is 16.875. The simple shortcut would have put it at 160 in that case. A zero-length step leaves position, velocity and age alone, so a paused game does not use up the debris.

Order inside Update needs a decision. I advance the existing fragments before testing for Explosion, so a fragment created in this update stays at the blast point until the next one. If I launched first and advanced afterwards, new fragments would be charged for time that passed before the blast. The fragment emits during its last step and only then is tested for removal, so the trail reaches the end of the arc. Removal walks the list backwards so that no neighbour is skipped.

A second explosion while fragments are still in the air simply adds six more, and the first set finishes its own 1.5 seconds. Clearing the list would cut trails off in mid-flight. Code that sets Explosion on every frame would pile fragments up, but it would already be adding 30 explosion particles per frame, and the style reset exists to prevent that on this side. I see no need for a cap.

The emission rate needs some restraint, because the fragments share the trail system with the main trail. I choose 6 fragments at 40 particles per second, which is 240 per second and about 360 over the lifespan of one burst. That is close to the 200 per second of trailParticlesPerSecond. The trail system probably has a fixed maximum number of live particles, so its capacity still has to be checked against this load.

Callers need no change. Aircraft constructs the effect, sets Style and ParticlesPerSecond, and forwards OnCreateDevice, and all of that keeps its meaning. What it does notice is that an explosion now stays visibly busy for 1.5 seconds, so the item has to go on being updated and drawn for that long if the debris is to finish. I document the burst on the Style property, since that is where a caller sets it off. I also extend the comments on the trigger and on the draw order, because debris trails are drawn under the explosion along with the main trail.

A test should pin down the arc and the lifetime. With a known launch velocity, one long step and several short ones adding up to the same time must reach the same height within float tolerance, and the fragment must be gone once its age reaches 1.5. It should also check that one Explosion yields exactly six fragments however many updates follow, that a second one during flight makes twelve, and that debris still emits while the main trail is at zero. The particle systems probably need a graphics device, so the motion is the easiest part to cover in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Legends.ParticleSystems;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// This is shared by all fireballs so that instances created in the same tick do not repeat
-        /// a seed.
+        /// a seed and throw identical debris when they explode.
         /// </summary>
         static Random random = new Random();
 
@@ -29,17 +30,84 @@
         /// </summary>
         private const int numExplosionParticles = 30;
         private const int numExplosionSmokeParticles = 50;
+        /// <summary>
+        /// This is the number of burning fragments thrown out by each explosion.
+        /// </summary>
+        private const int numDebrisFragments = 6;
+        /// <summary>
+        /// This is the emission rate of a single fragment. All fragments share the particle system
+        /// of the main trail, so the rate is kept well below trailParticlesPerSecond.
+        /// </summary>
+        private const float debrisParticlesPerSecond = 40;
+        /// <summary>
+        /// This is the time in seconds that a fragment flies before it burns out.
+        /// </summary>
         private const float projectileLifespan = 1.5f;
         private const float sidewaysVelocityRange = 60;
         private const float verticalVelocityRange = 40;
         private const float gravity = 15;
 
         Vector3 position;
-        Vector3 velocity;
-        float age;
+
+        /// <summary>
+        /// The fragments that are still in flight, possibly from more than one explosion
+        /// </summary>
+        private List<DebrisFragment> _debris = new List<DebrisFragment>();
 
         private float _particlesPerSecond;
         private FireballParticleSystemStyle _style;
+
+        //*********************************************************************
+        /// <summary>
+        /// A burning fragment that flies clear of an explosion and leaves a fire trail
+        /// </summary>
+        private class DebrisFragment
+        {
+            private ParticleEmitter _emitter;
+            private Vector3 _position;
+            private Vector3 _velocity;
+            private float _age;
+
+            /// <summary>
+            /// Gets whether the fragment has reached the end of its lifespan
+            /// </summary>
+            public bool IsBurntOut
+            {
+                get { return _age >= projectileLifespan; }
+            }
+
+            /// <summary>
+            /// Constructor for the fragment
+            /// </summary>
+            /// <param name="trailParticles">The particle system that receives the trail</param>
+            /// <param name="origin">The position of the explosion</param>
+            /// <param name="launchVelocity">The velocity at the moment of the explosion</param>
+            public DebrisFragment(ParticleSystem trailParticles, Vector3 origin, Vector3 launchVelocity)
+            {
+                _position = origin;
+                _velocity = launchVelocity;
+                _age = 0;
+                _emitter = new ParticleEmitter(trailParticles, debrisParticlesPerSecond, origin);
+            }
+
+            /// <summary>
+            /// Move the fragment along its arc and emit its trail
+            /// </summary>
+            /// <param name="time">Current time</param>
+            /// <param name="elapsedTime">Elapsed time</param>
+            public void Update(TimeSpan time, TimeSpan elapsedTime)
+            {
+                float elapsedSeconds = (float)elapsedTime.TotalSeconds;
+
+                // Gravity is constant, so this gives the same arc for any frame length.
+                _position += _velocity * elapsedSeconds;
+                _position.Y -= 0.5f * gravity * elapsedSeconds * elapsedSeconds;
+                _velocity.Y -= gravity * elapsedSeconds;
+                _age += elapsedSeconds;
+
+                _emitter.Update(time, elapsedTime, _position);
+            }
+        }
 
         //*********************************************************************
         /// <summary>
@@ -58,7 +126,8 @@
 
         //*********************************************************************
         /// <summary>
-        /// Gets or sets the fireball style
+        /// Gets or sets the fireball style. Setting Explosion causes one burst with flying debris
+        /// on the next update, after which the style returns to Fireball.
         /// </summary>
         public FireballParticleSystemStyle Style
         {
@@ -84,9 +153,6 @@
             EnvironmentChange += new EventHandler<EventArgs>(OnEnvironmentChange);
 
             position = Vector3.Zero;
-            velocity.X = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
-            velocity.Y = (float)(random.NextDouble() + 0.5) * verticalVelocityRange;
-            velocity.Z = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
 
             // The trail starts silent. Setting ParticlesPerSecond above zero starts emitting.
             _particlesPerSecond = 0;
@@ -120,15 +186,22 @@
             position = Parent.Position; 
             _trailEmitter.Update(time, elapsedTime, position);
 
-            // Explosion is a one-shot trigger: 30 particles are added once, then the trail stops
-            // and the style resets. Setting Explosion again causes another burst.
+            // Fragments advance before the trigger is tested, so new ones start their flight at
+            // the blast position on the next update.
+            UpdateDebris(time, elapsedTime);
+
+            // Explosion is a one-shot trigger: 30 particles and the debris are added once, then the
+            // trail stops and the style resets. Setting Explosion again causes another burst.
             if (Style == FireballParticleSystemStyle.Explosion)
             {
                 // Explode!
                 for (int i = 0; i < numExplosionParticles; i++)
                     _explosionParticles.AddParticle(position, Vector3.Zero);
 
-                // Stop trail
+                // Throw burning fragments clear of the blast
+                LaunchDebris();
+
+                // Stop trail. The fragments have their own emitters and keep burning.
                 _trailEmitter.ParticlesPerSecond = 0;
 
                 // This reset prevents a new burst on every update.
@@ -152,6 +225,41 @@
             _explosionParticles.Update(time, elapsedTime);
         }
 
+        //*********************************************************************
+        /// <summary>
+        /// Throw a set of fragments outward and upward from the current position
+        /// </summary>
+        private void LaunchDebris()
+        {
+            for (int i = 0; i < numDebrisFragments; i++)
+            {
+                Vector3 launchVelocity;
+                launchVelocity.X = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
+                launchVelocity.Y = (float)(random.NextDouble() + 0.5) * verticalVelocityRange;
+                launchVelocity.Z = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
+
+                _debris.Add(new DebrisFragment(_fireballTrailParticles, position, launchVelocity));
+            }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Advance the fragments in flight and drop those that have burnt out
+        /// </summary>
+        /// <param name="time">Current time</param>
+        /// <param name="elapsedTime">Elapsed time</param>
+        private void UpdateDebris(TimeSpan time, TimeSpan elapsedTime)
+        {
+            // Walk backwards so that removing a fragment does not skip its neighbour.
+            for (int i = _debris.Count - 1; i >= 0; i--)
+            {
+                _debris[i].Update(time, elapsedTime);
+
+                if (_debris[i].IsBurntOut)
+                    _debris.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Render the particle sets
         /// </summary>
@@ -168,7 +276,8 @@
         /// </summary>
         public void DrawParticleSystems()
         {
-            // The explosion is drawn after the trail, so it blends on top of it.
+            // The explosion is drawn after the trail, so it blends on top of it. The debris trails
+            // are part of the trail system and are drawn with it.
             _fireballTrailParticles.Draw();
             _explosionParticles.Draw();
         }
